Search highlighting marks the term wherever its letters occur, so a short term like "in" also lights up inside "pain" and "infants", burying the real hit. Callers should be able to ask for whole-word highlighting, for one row or a list, with today's highlighting remaining the default.

The title is split on the escaped search term with RegexOptions.IgnoreCase, and nothing looks at the characters around a match. Take the title "Acute pain in infants" with the term "in". The present pattern gives the pieces "Acute pa", " ", " " and "fants", so three highlighted spans appear although only one is the word the user typed. With whole words requested, the pieces become "Acute pain " and " infants", with one highlight between them. The term "a" in "Acute pain" is worse still: two fragments light up today, and none should in the new mode.

I make this an optional argument that defaults to false, because matching fragments is useful while someone is still typing a word. Existing source calls keep compiling and keep the same pattern. The list method needs the same argument and has to pass it on, otherwise only single rows could use it.

The obvious pattern is a \b on each side, but that misbehaves when the term begins or ends with punctuation. For "(acute)" in "Pain (acute)", a \b before the bracket needs a word character there and finds a space, so the match is lost. Checking that no word character stands directly before or after the term handles this case and ordinary words alike. Those checks are zero-width, so a match is still as long as the term, which matters because the loop cuts highlighted text using searchTerm.Length.

The outer Contains check can stay. If the term occurs only inside longer words, as "in" does in "Spain", the split returns the whole title as one piece and the loop adds a single plain span. Terms are not trimmed, so "pain " with a trailing space does not match in "pain relief" in the new mode; a caller wanting otherwise should trim first. Tests should pin the "infants" title in both modes, the "Spain" case, the bracketed term, and the list method passing the choice through.

@@ -1,7 +1,8 @@
 /*
  * Prepares rows for display. ToFormattedPackageRow decodes a row's HTML-entity title and builds a
  * FormattedString from it, splitting the title around each case-insensitive match of the search
- * term so that each match gets its own bold, highlighted span. It also rewrites IconPath to a file
+ * term so that each match gets its own bold, highlighted span. Callers can limit the matches to
+ * whole words. It also rewrites IconPath to a file
  * under the app data directory. ToFormattedPackageRows does this for a whole list, and each row is
  * changed in place and returned.
  */
@@ -27,7 +28,11 @@
             return source?.IndexOf(toCheck, comp) >= 0;
         }
 
-        public static PackageRow ToFormattedPackageRow(this PackageRow model, string searchTerm)
+        /// <summary>
+        /// With wholeWordsOnly set, a match that touches another letter, digit or underscore is
+        /// not highlighted, and a title with no other match gets a plain label.
+        /// </summary>
+        public static PackageRow ToFormattedPackageRow(this PackageRow model, string searchTerm, bool wholeWordsOnly = false)
         {
             try
             {
@@ -39,8 +44,15 @@
                     FormattedString fString = new FormattedString();
                     // Escaping makes the term match literally, and split pieces exclude the
                     // matches, so pieces and matches alternate; for example, title "Acute pain"
-                    // with term "a" gives pieces "", "cute p" and "in".
-                    var splitArray = Regex.Split(title, Regex.Escape(searchTerm), RegexOptions.IgnoreCase);
+                    // with term "a" gives pieces "", "cute p" and "in" by default.
+                    var pattern = Regex.Escape(searchTerm);
+                    if (wholeWordsOnly)
+                    {
+                        // Unlike \b, these checks also work for a term that starts or ends with
+                        // punctuation. They are zero-width, so a match stays as long as the term.
+                        pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+                    }
+                    var splitArray = Regex.Split(title, pattern, RegexOptions.IgnoreCase);
 
                     for (int i = 0; i < splitArray.Length; i++)
                     {
@@ -108,9 +120,9 @@
         /// The default empty term gives every row a plain label, and the new list holds the same
         /// row objects.
         /// </summary>
-        public static List<PackageRow> ToFormattedPackageRows(this List<PackageRow> models, string searchTerm = "")
+        public static List<PackageRow> ToFormattedPackageRows(this List<PackageRow> models, string searchTerm = "", bool wholeWordsOnly = false)
         {
-            return models.Select(p => p.ToFormattedPackageRow(searchTerm)).ToList();
+            return models.Select(p => p.ToFormattedPackageRow(searchTerm, wholeWordsOnly)).ToList();
         }
     }
 }
